Looking goods up by organisation, by name or by code returns only the raw HBGOODS columns, so the caller gets a unit number and a type number with nothing to show a user. The goods list of a group already carries NUMHBUMEASURENAME, GOODSTYPENAME and CHARCODEUMEASURE. The three lookups should return these columns as well, after the existing ones and with the same values as the group list. Goods whose unit has no match must still be returned, with empty unit columns. Existing columns, including a null GOODSTYPE, and the group list's results must stay as they are.

GetGoodsByIdOrg, GetGoodsByName and GetGoodsByCode all start with SELECT g.* FROM HBGOODS g. The DataTable they return therefore holds what HBGOODS stores and nothing else. The unit is present only as NUMHBUMEASURE and the type only as the integer GOODSTYPE. The select in CreateGoodsDa, by contrast, joins HBUMEASURE and returns NUMHBUMEASURENAME, GOODSTYPENAME and CHARCODEUMEASURE next to the stored values.

The gap matters because a row found by name or code is probably used in the same way as a row picked from a group's list: it is shown to someone or copied into a document line. With the present lookups, the caller has to resolve the unit itself and repeat the mapping from type number to type name. That mapping exists here only as a case expression inside one SQL string, so any copy of it could drift away from the original.

Take a goods row with CODE 12, NUMHBUMEASURE "2009" and GOODSTYPE 1, and suppose HBUMEASURE has a row with NUM "2009" and NAME "шт". Today GetGoodsByCode(12) returns one row with "2009" and 1, and the table has no column called NUMHBUMEASURENAME or GOODSTYPENAME. With the new query the same call returns the same stored values, followed by NUMHBUMEASURENAME "шт", GOODSTYPENAME 'Послуги' and the unit's CHARCODE as CHARCODEUMEASURE.

The second case worth working through is a row with a null NUMHBUMEASURE and a null GOODSTYPE. Today the lookup returns it with both nulls. Afterwards it must still come back, which is why the join to HBUMEASURE has to stay a left join. Its unit columns are null, and its GOODSTYPENAME is 'ТМЦ', because the case expression runs over COALESCE(hbgoods.GOODSTYPE,0). A GOODSTYPE of 7 falls through to the else branch and gets 'Нематеріальні активи', as it does in the group list.

GOODSTYPE itself needs a decision. The group select returns COALESCE(hbgoods.GOODSTYPE,0) under that name, while the lookups return the raw column through the star. I keep the raw value in the lookups, because a caller may distinguish null from 0 today, and the display name does not depend on that choice. So I select hbgoods.* and append only the three display columns. Existing columns keep their names and positions, and code that reads by index is not shifted.

I could paste the join and the case expression into each of the three queries, but that would leave four copies of the type names. I prefer to move the display columns and the from clause into two private string constants, GoodsDisplayColumns and GoodsSource, and let the group select use them too. A new goods type is then named in one place. A database view would also remove the repetition, but it would need a schema change on every server, which is too much for three columns.

Sharing the text means the queries have to agree on table names. The group select uses hbgoods without an alias, and the lookups use g. I switch the lookups to hbgoods instead of aliasing the group select, because other code may add conditions to that select which name hbgoods or HBUMEASURE. The lookups bind their own parameters and their SQL is written in full, so nothing else depends on g there. PostgreSQL folds the unquoted names, so HBGOODS and hbgoods are the same table.

One trap lies in how the lookups fill their result. They probably use DataTable.Load on the reader, and Load takes column nullability from the reader's schema. Npgsql reports a plain column as not nullable when its source table declares it NOT NULL, even if the column arrives through a left join. If HBUMEASURE.NAME is declared that way, goods without a matching unit would make Load fail with a ConstraintException, and a lookup that works today would start throwing.

To avoid this, the two unit columns are written as case when HBUMEASURE.NUM is not null then … end. An expression has no source column, so no NOT NULL rule is reported for it. When the join finds a unit, NUM is necessarily non-null and the expression yields the stored NAME or CHARCODE. When it finds none, the result is null, as with the plain column. The group select therefore gets the same values from the shared constant as it gets now, in the same column order.

The left join could multiply rows if HBUMEASURE held the same NUM twice. NUM is probably unique there, since the group select already relies on the same condition, but that should be checked against the schema. In GetGoodsByIdOrg and GetGoodsByName, the inner join to HBGOODSGRP follows the left join and compares only grp.CODE with hbgoods.GRP, so it does not discard goods that have no unit. Every column in the WHERE clauses is qualified, which matters now that more than one joined table has a NAME or NUM column.

Two comments need attention as well. The summary of GetGoodsByIdOrg promises HBGOODS columns only, which stops being true, and GetGoodsByCode should say which columns it returns. The remark on Dispose says that the class holds no fields. With constants in the class that wording is misleading, so I make it speak of instance state, which is what matters for disposal.

A test should load the same goods through the group list and through each lookup, and compare the three display columns. It should cover a matched unit, an unmatched unit, a null GOODSTYPE and a type such as 7. The unmatched case should run against the real schema, because only there does a NOT NULL rule on HBUMEASURE come into play. I would also assert that the lookups still return a null GOODSTYPE as null, that the stored columns come first, and that an unknown code still gives an empty table.

@@ -19,6 +19,32 @@
     public class GoodsDataMgr : ZvitServerData.IGoodsData, IDisposable
     {
         /// <summary>
+        /// Display columns that the goods selects add to the HBGOODS columns: the unit's name and
+        /// char code, and the name of the goods type. A null GOODSTYPE is named like type 0, and
+        /// any value outside 0 to 4 gets the last name. The unit columns are null for goods whose
+        /// NUMHBUMEASURE has no match. They are case expressions so that DataTable.Load does not
+        /// pick up a NOT NULL rule of HBUMEASURE and reject those nulls.
+        /// </summary>
+        const string GoodsDisplayColumns = @"
+                    case when HBUMEASURE.NUM is not null then HBUMEASURE.NAME end NUMHBUMEASURENAME,
+                    case COALESCE(hbgoods.GOODSTYPE,0)
+                       when 0 then 'ТМЦ'
+                       when 1 then 'Послуги'
+                       when 2 then 'Роботи'
+                       when 3 then 'Тара'
+                       when 4 then 'Основні засоби'
+                       else  'Нематеріальні активи'
+                    end GOODSTYPENAME,
+                    case when HBUMEASURE.NUM is not null then HBUMEASURE.CHARCODE end CHARCODEUMEASURE";
+
+        /// <summary>
+        /// The tables GoodsDisplayColumns reads from. The left join keeps goods without a matching
+        /// unit; further joins and conditions can follow it.
+        /// </summary>
+        const string GoodsSource = @"hbgoods
+                    left join HBUMEASURE on HBUMEASURE.NUM = hbgoods.NUMHBUMEASURE";
+
+        /// <summary>
         /// Builds the group adapter on the given connection; the caller sets pidorg before Fill.
         /// Each parameter's SourceColumn ties it to the DataRow field of the same name during
         /// Update.
@@ -109,19 +135,9 @@
                     hbgoods.NAME,
                     hbgoods.numhbumeasure, 
                     COALESCE(hbgoods.GOODSTYPE,0) GOODSTYPE,
-                    HBUMEASURE.NAME NUMHBUMEASURENAME, 
-                    case COALESCE(hbgoods.GOODSTYPE,0) 
-                       when 0 then 'ТМЦ' 
-                       when 1 then 'Послуги'
-                       when 2 then 'Роботи' 
-                       when 3 then 'Тара'
-                       when 4 then 'Основні засоби'
-                       else  'Нематеріальні активи'
-                    end GOODSTYPENAME,
-                    HBUMEASURE.CHARCODE CHARCODEUMEASURE
+                    " + GoodsDisplayColumns + @"
                 from 
-                    hbgoods 
-                    left join HBUMEASURE on HBUMEASURE.NUM = hbgoods.NUMHBUMEASURE
+                    " + GoodsSource + @"
                 where 
                     hbgoods.grp = :pgrp";
 
@@ -286,15 +302,17 @@
         }
 
         /// <summary>
-        /// Returns every HBGOODS row whose group belongs to organisation idorg, with HBGOODS
-        /// columns only, or an empty table when there are none.
+        /// Returns every HBGOODS row whose group belongs to organisation idorg, or an empty table
+        /// when there are none. All HBGOODS columns come first, as stored, followed by the unit and
+        /// type columns of GoodsDisplayColumns.
         /// </summary>
         public DataTable GetGoodsByIdOrg(long idorg)
         {
             DataTable dt = new DataTable();
 
-            string sql = " SELECT g.* FROM HBGOODS g " +
-                " INNER JOIN HBGOODSGRP grp ON grp.CODE = g.GRP " +
+            string sql = " SELECT hbgoods.*, " + GoodsDisplayColumns +
+                " FROM " + GoodsSource +
+                " INNER JOIN HBGOODSGRP grp ON grp.CODE = hbgoods.GRP " +
                 " WHERE grp.IDORG = :idorg ";
 
             using (NpgsqlConnection connection = DBConnect.NewConnect())
@@ -328,9 +346,10 @@
         {
             DataTable dt = new DataTable();
 
-            string sql = " SELECT g.* FROM HBGOODS g " +
-                " INNER JOIN HBGOODSGRP grp ON grp.CODE = g.GRP " +
-                " WHERE g.NAME = :name AND grp.IDORG = :idorg ";
+            string sql = " SELECT hbgoods.*, " + GoodsDisplayColumns +
+                " FROM " + GoodsSource +
+                " INNER JOIN HBGOODSGRP grp ON grp.CODE = hbgoods.GRP " +
+                " WHERE hbgoods.NAME = :name AND grp.IDORG = :idorg ";
 
             using (NpgsqlConnection connection = DBConnect.NewConnect())
             {
@@ -404,15 +423,16 @@
         }
 
         /// <summary>
-        /// Returns all columns of the HBGOODS rows whose CODE equals code, or an empty table when
-        /// none match.
+        /// Returns the HBGOODS rows whose CODE equals code, with the same columns as
+        /// GetGoodsByIdOrg, or an empty table when none match.
         /// </summary>
         public DataTable GetGoodsByCode(long code)
         {
             DataTable dt = new DataTable();
 
-            string sql = " SELECT g.* FROM HBGOODS g " +
-                " WHERE g.CODE = :code ";
+            string sql = " SELECT hbgoods.*, " + GoodsDisplayColumns +
+                " FROM " + GoodsSource +
+                " WHERE hbgoods.CODE = :code ";
 
             using (NpgsqlConnection connection = DBConnect.NewConnect())
             {
@@ -443,7 +463,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The class holds no fields, and each method disposes its own connection, so there is
+        /// The class holds no instance state, and each method disposes its own connection, so there is
         /// nothing to release here.
         /// </summary>
         public void Dispose()
